Project hierarchies hand out the paths of a schematic as unique-id path strings, but nothing accepts such a string back. Code that holds only the string has to walk the paths and compare strings itself before it can ask for room details.

Please make the string usable as input. For a schematic and a path string, callers should get the matching hierarchy path and its room details. For a string alone, they should get every schematic placed there. Matching is exact. An unknown schematic or path gives no result, not an exception. Existing lookups stay as they are.

The header says that paths are registered with Add and read back either as the list or as unique-id path strings, while room details are keyed by a HierarchyObjId built from the schematic id and the path. So the string form only travels outwards. GetRoomDetails takes a HierarchyPath and builds the key from it, so whoever holds only the string cannot get there directly. They have to fetch the paths, call GetUniqueIdsPathString on each, compare, and then come back with the object they found.

This class owns both the list of paths and the room details, so the reverse step belongs here. The basic operation is to find, for one schematic id, the registered path whose string equals the given one. I make that TryFindHierarchy, with a bool result and an out parameter. The bool says plainly whether anything was found, and I do not have to rely on HierarchyPath being a type for which null is a sensible answer. The other two lookups build on it, so the comparison lives in a single place.

An alternative is a second dictionary keyed by the string and filled while paths are registered. I prefer not to do that. It would fix the strings at registration time, and if a list grew after being handed over, the index would silently miss the new entries. It would also make every registration pay for a lookup that probably few callers need. A scan over one schematic's paths reads what is there at the moment of the call. The lookup across all schematics is a longer scan, which I accept for an occasional query; if it turns up in a hot loop, an index can be considered then.

For the string-only question I return a sequence of schematic ids and not a single one. The room-details key pairs the schematic id with the path, which suggests that a path alone need not identify one schematic; two sheets at the same level could probably share it. Picking the first match would hide that. The method is an iterator, so the scan runs when the result is enumerated, and the order is whatever the dictionary's keys give, which I do not promise to anyone.

Take a schematic S registered at two paths whose strings are "P1" and "P2", with room details R2 recorded for the second. Today GetRoomDetails(S, path2) gives R2, but passing "P2" in place of the path object does not compile. With the new overload GetRoomDetails(S, "P2") finds the second path and returns the same R2, and TryFindHierarchy(S, "P2", ...) returns true with that path. For "P3" the find returns false and the overload returns default(RoomDetails). If another schematic T is also registered at "P1", GetSchematicIdsAtPath("P1") yields both S and T.

An unregistered schematic id deserves care. GetAllUniqueIdsPaths iterates directly over what GetAllHierarchy returns, so it is no model for a search that should answer "not found". TryFindHierarchy therefore asks the dictionary with TryGetValue and falls through to false. A path that is registered but has no room details ends in the existing GetRoomDetails, whose TryGetValue leaves the default value, so both kinds of miss look alike to a caller of the overload; anyone who must tell them apart can call TryFindHierarchy first. The comparison uses the string equality operator, so it is ordinal and case-sensitive, which suits identifiers.

Existing callers keep what they have. DocumentPhysicalAdapter passes a HierarchyPath to GetRoomDetails and still binds to the present method, because the new overload differs in taking a string. Tests should pin down a hit on the second of two paths, a string differing only in case, an unregistered schematic id, a known path without room details, and two schematics sharing one path string. A useful round trip is that every string from GetAllUniqueIdsPaths resolves to a path that produces the same string. The header comment also needs a sentence, since it describes reading back in one direction only.

@@ -2,7 +2,8 @@
  * Stores, for each schematic id, the list of hierarchy paths at which that schematic appears, and
  * for each schematic-and-path pair the room details recorded for it. Paths are registered once
  * with Add and read back either as the list or as unique-id path strings; room details are keyed
- * by a HierarchyObjId built from the schematic id and the path.
+ * by a HierarchyObjId built from the schematic id and the path. A unique-id path string can also
+ * be resolved back to the hierarchy path, the room details and the schematics placed at it.
  */
 using Melnotro.Sch.Core.Interfaces;
 using Melnotro.Sch.Layer2Base.Design;
@@ -31,11 +32,42 @@
             return hierarchyPaths;
         }
 
+        public bool TryFindHierarchy(Layer2Id schematicId, string uniqueIdsPath, out HierarchyPath hierarchyPath)
+        {
+            // The reverse of GetAllUniqueIdsPaths; an unregistered schematic id counts as not found.
+            if (hierarchies.TryGetValue(schematicId, out var hierarchyPaths))
+            {
+                foreach (var path in hierarchyPaths)
+                {
+                    if (path.GetUniqueIdsPathString() == uniqueIdsPath)
+                    {
+                        hierarchyPath = path;
+                        return true;
+                    }
+                }
+            }
+
+            hierarchyPath = default(HierarchyPath);
+            return false;
+        }
+
         public IEnumerable<string> GetAllUniqueIdsPaths(Layer2Id schematicId)
         {
             foreach (var path in GetAllHierarchy(schematicId))
             {
                 yield return path.GetUniqueIdsPathString();
+            }
+        }
+
+        public IEnumerable<Layer2Id> GetSchematicIdsAtPath(string uniqueIdsPath)
+        {
+            // A path alone need not identify a single schematic, so every match is returned.
+            foreach (var schematicId in hierarchies.Keys)
+            {
+                if (TryFindHierarchy(schematicId, uniqueIdsPath, out _))
+                {
+                    yield return schematicId;
+                }
             }
         }
 
@@ -53,6 +85,13 @@
             hierarchyToRoomDetails.Add(new HierarchyObjId(schematicId, hierarchyPath), roomDetails);
         }
 
+        public RoomDetails GetRoomDetails(Layer2Id schematicId, string uniqueIdsPath)
+        {
+            return TryFindHierarchy(schematicId, uniqueIdsPath, out var hierarchyPath)
+                ? GetRoomDetails(schematicId, hierarchyPath)
+                : default(RoomDetails);
+        }
+
         public RoomDetails GetRoomDetails(Layer2Id schematicId, HierarchyPath hierarchyPath)
         {
             hierarchyToRoomDetails.TryGetValue(new HierarchyObjId(schematicId, hierarchyPath), out var roomDetails);
